The score display has a public slot for an "always on top" material, but nothing ever uses it. Every digit is drawn with the sprite renderer's default material, so walls, goal geometry or ragdolls between the camera and the number can hide the score. That defeats the display's purpose of being readable from anywhere.

When that material is assigned, every digit should be drawn with it, including digits created later as the score grows. It should also be possible to switch this behaviour off and back on while the game runs, with existing digits following the change.

Today `alwaysTopMat` is declared as a public field next to the other settings, but no line in the class reads it. Digits are built in two places: `Start` creates `digits[0]`, and `UpdateDisplay` creates a new one each time the score gains a place. Both blocks do the same things: a new `GameObject`, parented to this transform, local position zero, identity rotation, unit scale, and `AddComponent<SpriteRenderer>()`. Neither block touches the material, so every digit keeps the renderer's default sprite material. Someone can drag a material into the slot in the inspector and see no effect at all.

This matters because of what the display is for. `Update` turns the root to face the main camera and scales it with distance so the score keeps a steady size on screen. That effort is wasted if the number vanishes behind the scenery. The material was probably meant to ignore depth so the digits draw over everything. The gap is simply that it is never applied.

The material has to reach each digit's `SpriteRenderer`. Because digits are created in two places, applying it in only one of them would be a trap. A score of 7 would draw on top, but after the score reaches 10 the new tens digit would be hidden behind walls while the ones digit stays visible. So I pull the duplicated setup into one private helper that builds a digit, sets its material, and returns it. Then `Start` and `UpdateDisplay` each call it with `digits.Add(...)`. The re-centring loop in `UpdateDisplay` runs right after the add and still sets every digit's `localPosition`, so the helper's zero position is overwritten exactly as before. The comment in `Start` about `digits[0]` needing to exist stays true, because the first digit is still added there.

A second option the code suggests is to leave creation alone and loop over all digits at the end of `UpdateDisplay`, setting the material every time. That repeats work on every score change, and it would not cover `digits[0]` if something reads it before the first update. Setting the material once when the renderer is made is cleaner. The only time it needs reapplying is when the setting itself changes.

I also add a public `drawOnTop` flag, defaulting to true, and a public `SetDrawOnTop(bool)` method. When the flag is true and `alwaysTopMat` is not null, the digit uses that material. Otherwise it gets back the renderer's own material. To restore that material, I capture the first renderer's `sharedMaterial` into a private field the first time a digit is created, before any override is applied. That way switching off really returns the digits to the stock sprite look, instead of leaving them on the overlay material or with no material. `SetDrawOnTop` stores the flag and reapplies the choice to every existing digit. If it is called before `Start` has run, `digits` is still null, so it only stores the flag and returns. `Start` then uses the stored value when it builds the first digit. I use `sharedMaterial` rather than `material` so each digit does not get its own cloned material instance.

Here is how a score of 123 behaves, with the material assigned in the inspector. Under the present lines, three digit objects exist after `UpdateDisplay(123)`, at x = +0.65, 0 and −0.65, all using the default material, so any mesh in front hides them. Under the new lines the same three objects sit at the same positions with the same sprites, but each renderer's `sharedMaterial` is `alwaysTopMat`. After `SetDrawOnTop(false)`, all three go back to the captured default. For a score of 5, only `digits[0]` exists, and it gets the material from the helper called in `Start`.

Existing setups that never assign `alwaysTopMat` see no difference. The null check keeps the default material, and positions, sprites and scaling are untouched. Callers elsewhere in the program only set `numbers` and `scalar` and call `UpdateDisplay`, and all of that keeps its current signature and results. Scenes that already had a material dragged into the slot will now start using it. That is the point of the change, and I will call it out.

In the helper I name the local `spriteRenderer` rather than `renderer`, so it does not shadow the inherited, obsolete `Component.renderer` member. Digits are never removed, so the list only grows, and `SetDrawOnTop` covers every digit that has ever been shown.

A test should build the display with the ten digit sprites and a material in `alwaysTopMat`, then call `UpdateDisplay(123)`. It should assert that every renderer in `digits` uses that material. It should then call `SetDrawOnTop(false)` and assert that they all share the material the first renderer started with, then switch back on and check again. A second case leaves `alwaysTopMat` null and checks that the material is the renderer default both before and after a score that adds digits.

@@ -16,18 +16,17 @@
     public int scalar;
     GameObject target;
     public Material alwaysTopMat;
+    // When true and alwaysTopMat is set, digits are drawn with alwaysTopMat so geometry in front
+    // of the display does not hide the score.
+    public bool drawOnTop = true;
+    Material defaultMat;
 
     void Start () {
         target = Camera.main.gameObject;
         digits = new List<GameObject>();
         // digits[0] must exist before UpdateDisplay runs, because the ones digit is always written
         // to it.
-        digits.Add(new GameObject());
-        digits[0].transform.SetParent(transform);
-        digits[0].transform.localPosition = Vector3.zero;
-        digits[0].transform.localRotation = Quaternion.Euler(Vector3.zero);
-        digits[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        digits[0].AddComponent<SpriteRenderer>();
+        digits.Add(CreateDigit());
         testTimer = 0f;
         testScore = 0;
         UpdateDisplay(testScore);
@@ -47,6 +46,20 @@
         transform.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
     }
 
+    public void SetDrawOnTop(bool onTop)
+    {
+        drawOnTop = onTop;
+        // Before Start there are no digits yet; Start picks up the stored choice.
+        if (digits == null)
+        {
+            return;
+        }
+        foreach (GameObject number in digits)
+        {
+            ApplyMaterial(number.GetComponent<SpriteRenderer>());
+        }
+    }
+
     public void UpdateDisplay(int score)
     {
         displayIterator = 0;
@@ -60,12 +73,7 @@
 
             if(digits.Count < displayIterator + 1)
             {
-                digits.Add(new GameObject());
-                digits[displayIterator].transform.SetParent(transform);
-                digits[displayIterator].transform.localPosition = Vector3.zero;
-                digits[displayIterator].transform.localRotation = Quaternion.Euler(Vector3.zero);
-                digits[displayIterator].transform.localScale = new Vector3(1f, 1f, 1f);
-                digits[displayIterator].AddComponent<SpriteRenderer>();
+                digits.Add(CreateDigit());
 
                 realignIterator = digits.Count - 1;
 
@@ -81,4 +89,33 @@
         // Writes the last remaining digit, so a score of 0 still shows "0".
         digits[displayIterator].GetComponent<SpriteRenderer>().sprite = numbers[score % 10];
     }
+
+    GameObject CreateDigit()
+    {
+        GameObject digit = new GameObject();
+        digit.transform.SetParent(transform);
+        digit.transform.localPosition = Vector3.zero;
+        digit.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        digit.transform.localScale = new Vector3(1f, 1f, 1f);
+        SpriteRenderer spriteRenderer = digit.AddComponent<SpriteRenderer>();
+        // Remember the renderer's own material so drawing on top can be switched off again.
+        if (defaultMat == null)
+        {
+            defaultMat = spriteRenderer.sharedMaterial;
+        }
+        ApplyMaterial(spriteRenderer);
+        return digit;
+    }
+
+    void ApplyMaterial(SpriteRenderer spriteRenderer)
+    {
+        if (drawOnTop && alwaysTopMat != null)
+        {
+            spriteRenderer.sharedMaterial = alwaysTopMat;
+        }
+        else
+        {
+            spriteRenderer.sharedMaterial = defaultMat;
+        }
+    }
 }
